The log entry class keeps every value twice: a private field and a property that only passes it through, with the constructors writing to the fields directly. The main constructor also runs a newline replacement on the message and throws the result away, so it reads as if messages were flattened when they never are. This makes a simple data carrier hard to read and easy to misjudge. Please simplify the class so each value lives in one place and the misleading statement goes. Nothing callers see may change, including the text ToString produces.

The class is a plain carrier for one log entry. Today it declares a private field for custom severity, message, context, title and severity, then exposes each one through a property whose getter returns the field and whose setter assigns it. The constructors bypass the properties and write the fields directly. Nothing in the getters or setters validates, converts or notifies, so every field/property pair is the same piece of state written twice. The pairs also carry initial values, such as string.Empty for the message and LogMessageSeverity.Text for the severity, but those initial values never survive, because every constructor ends up in the four-argument one, which overwrites all four of those fields.

The second problem is in that four-argument constructor. When the message is not empty it calls _message.Replace(Environment.NewLine, "|") as a statement. Strings are immutable, so Replace returns a new string and leaves _message alone. That return value is discarded, which means the line has no effect at all. It still tells a reader that multi-line messages are joined with a pipe, and that is false. LogFile probably depends on this: it writes one formatted line per entry in a fragments array, which most likely comes from splitting the message on line breaks.

I need to decide whether to remove that statement or make it work. Making it work by assigning the result would change what LogFile writes. A message with line breaks would become one pipe-joined line instead of several timestamped lines. The task asks for no visible change, so the statement goes, and the behaviour stays as it is today: messages are stored exactly as given.

For the duplication, the simplest shape the class suggests is auto-properties for CustomSeverity, Severity, Message, Title and Context. Those properties are public and settable today, and LogFile and ProgressEventArgs read them by these names, so their names, types and accessibility stay the same. Only the storage behind them changes. Initial values are not lost. The auto-property for CustomSeverity starts as null, which is what the uninitialised field held before. The other four are always assigned by the four-argument constructor, which every constructor chains to. So a caller cannot observe the old field initialisers anywhere.

Timestamp is different. Its comment says the value is fixed when the object is constructed and never changes. I keep it as a field initialised from DateTime.Now and mark it readonly, so the compiler enforces what the comment promises. Its getter-only property stays as it is. I do not turn it into an auto-property with a private setter, because that would weaken the guarantee the comment describes.

The constructors change to assign through the properties. The three-argument string constructor currently sets _customSeverity after chaining and leaves a stray blank line. It becomes a single assignment to CustomSeverity. Its parameter order stays custom severity, context, message, and its doc comment is still accurate. The four-argument constructor's comment says every field is set through this one path. Once the fields are gone, that wording has to say properties.

ToString builds a severity label in a local variable: the severity name, replaced by the custom severity when that is not null or empty. I fold this into one conditional expression inside the string.Format call and read Context, Title and Message through their properties. The format string and the argument order stay exactly as they are, so the output cannot differ. I leave the matching override logic in LogFile alone. It upper-cases the enum name, which ToString does not do, so the two are not really duplicates, and the task is limited to this class.

Two examples show the results, before and after. First, the ARGUMENTS entry LogFile creates through the string constructor with customSeverity "ARGUMENTS", context "x" and message "m". ToString gives "Severity: ARGUMENTS; Context: x; Title: ; Message: m" under the present code and under the new code. Second, the MsiWorker warning built with LogMessageSeverity.Warning2, a message and the title "Files in use". CustomSeverity is null in both versions, so ToString labels it "Warning2" either way. If that message holds "a" + Environment.NewLine + "b", Message returns the same two-line string before and after, because the discarded Replace never changed it.

Edge cases are covered. A null message was stored as null before, since the Replace sat behind an IsNullOrEmpty check. Assigning a null message to the auto-property stores null too. A null context still reaches LogFile as null, and LogFile checks for that itself. Setting any property after construction behaves as before, because the old setters were plain assignments.

A test should build an entry through each of the three chaining constructors and assert Severity, Message, Title, Context and CustomSeverity. It should check that a message containing Environment.NewLine comes back unchanged. It should check that Timestamp stays the same across reads. And it should assert the exact ToString text for the case with a custom severity and the case without one.

@@ -10,42 +10,36 @@
     {
         #region Members
 
-        private string _customSeverity;
-        private string _message = string.Empty;
         /// <summary>
         /// Set when the object is constructed and never changed, so the logged time is when the
         /// message was raised, not when it was written.
         /// </summary>
-        private DateTime _timestamp = DateTime.Now;
-        private string _context = string.Empty;
-        private string _title = string.Empty;
-        private LogMessageSeverity _severity = LogMessageSeverity.Text;
+        private readonly DateTime _timestamp = DateTime.Now;
         #endregion Members
         /// <summary>
         /// When not empty, LogFile shows this text instead of the severity name and skips the level
         /// filter.
         /// </summary>
-        public string CustomSeverity { get { return _customSeverity; } set { _customSeverity = value; } }
+        public string CustomSeverity { get; set; }
 
         public override string ToString()
         {
-            var sev = Severity.ToString();
-            if (!string.IsNullOrEmpty(_customSeverity))
-                sev = _customSeverity;
-            return string.Format("Severity: {0}; Context: {1}; Title: {2}; Message: {3}", sev, _context, _title, _message);
+            return string.Format("Severity: {0}; Context: {1}; Title: {2}; Message: {3}",
+                string.IsNullOrEmpty(CustomSeverity) ? Severity.ToString() : CustomSeverity,
+                Context, Title, Message);
         }
 
         #region Properties
 
         public DateTime Timestamp { get { return _timestamp; } }
 
-        public LogMessageSeverity Severity { get { return _severity; } set { _severity = value; } }
+        public LogMessageSeverity Severity { get; set; }
 
-        public string Message { get { return _message; } set { _message = value; } }
+        public string Message { get; set; }
 
-        public string Title { get { return _title; } set { _title = value; } }
+        public string Title { get; set; }
 
-        public string Context { get { return _context; } set { _context = value; } }
+        public string Context { get; set; }
         #endregion Properties
 
 
@@ -63,8 +57,7 @@
         public LogMessageEventArgs(string customSeverity, string context, string message)
             : this(LogMessageSeverity.Text, message, string.Empty, context)
         {
-            _customSeverity = customSeverity;
-
+            CustomSeverity = customSeverity;
         }
 
         public LogMessageEventArgs(LogMessageSeverity severity, string message, string title)
@@ -73,18 +66,14 @@
         }
 
         /// <summary>
-        /// All other constructors chain here, so every field is set through this one path.
+        /// All other constructors chain here, so every property is set through this one path.
         /// </summary>
         public LogMessageEventArgs(LogMessageSeverity severity, string message, string title, string context)
         {
-            _severity = severity;
-            _title = title;
-            _message = message;
-
-            if (!string.IsNullOrEmpty(_message))
-                _message.Replace(Environment.NewLine, "|");
-
-            _context = context;
+            Severity = severity;
+            Title = title;
+            Message = message;
+            Context = context;
         }
 
         #endregion Constructors
